The game declares praise objects (nice, good, great, wow, awesome), but nothing ever shows them. When the multiplier goes up, the only feedback is the small "2x" label and the points-per-tap text, which are easy to miss in a fast 60-second round.

Each time the multiplier rises, the matching praise should appear briefly, with a stronger word for higher multipliers, and then disappear on its own. A wrong tap or the end of the round should clear it, so it never sits over the next panel or the game-over screen.

In `numberclick`, a correct tap that brings `giusto` up to `prevgiusto` raises `moltiplier` by one. It also moves `prevgiusto` up by 5 and rewrites `multip` and `pointg`. That is the only visible sign of the rise. The class already has public GameObject fields `nice`, `good`, `great`, `wow` and `awesome`, but nothing in the game logic touches them. They are probably praise labels placed in the scene that were never wired up. The fix is to connect them to the one moment they clearly belong to: the multiplier going up.

The multiplier first rises to 2 at the fifth correct tap, and every later rise adds one. There are five praise objects, so the mapping is simple. Level 2 shows `nice`, 3 shows `good`, 4 shows `great`, 5 shows `wow`, and anything from 6 upwards stays on `awesome`. I keep the five objects in a small array and pick the index with `Mathf.Clamp(level - 2, 0, praises.Length - 1)`. This is safer than a chain of ifs, and it cannot go out of range if the method is ever called with level 1 or with a very high level. `Mathf` comes from UnityEngine, which the file already uses.

Only one praise should be visible at a time, so showing one first hides all five. Hiding uses the same `Invoke` mechanism the file already uses for `decreaseTime` and `musicpitch`. I schedule `hidepraise` one second later and cancel any pending `hidepraise` first. That way a quick second rise restarts the one-second window instead of being cut short by the earlier timer. A coroutine would also work, but `Invoke`/`CancelInvoke` by name matches how the rest of the class handles timing.

Two other places must clear the praise. On a wrong tap, the else branch resets `moltiplier` to 1 and counts `sbagliato`. Leaving "AWESOME" on screen while the label drops back to "1x" would contradict the miss, so I hide it there. At game over, `decreaseTime` calls `CancelInvoke()` with no argument. That would also cancel a pending `hidepraise` and leave the praise stuck on top of `gameoverpanel`. So I hide it right after that call and update the comment, which until now said the call stops only `decreaseTime` and `musicpitch`. I also hide everything once in `Start`, so the round never opens with a praise showing, whatever the objects' active state in the scene.

Example: a player makes five correct taps in a row. Today the fifth tap earns 100, sets `moltiplier` to 2 and changes the label to "2x", and nothing else happens. With the new lines, the same tap also activates `nice` for one second. Now suppose the player misses after eight correct taps and then keeps going. The multiplier drops to 1. Because `giusto` is never reset, the next rise comes at the tenth total correct tap, when `prevgiusto` is 10. That sets `moltiplier` back to 2, so `nice` shows again rather than `good`. The praise follows the multiplier level, not the total count, and that is the intent.

A rise during the last ten seconds is also handled. `musicpitch` cancels only itself by name, so it does not interfere with `hidepraise`, and the scheduled hide still runs unless the round ends first. If the round ends first, the explicit hide at game over covers it.

The new methods assume all five fields are assigned in the scene. Since they are public and already declared, they probably are, but this still has to be checked on the scene object. If one is missing, the hide in `Start` throws at once, which at least fails early. Nothing changes in scoring, in `dati`, or in what `aggiornapartita` sends. The only caller, the Home scene, loads the scene by name and is unaffected.

A play test should pin down the following. The fifth consecutive correct tap shows `nice` and it disappears after about a second. A sixth rise or beyond shows `awesome`. A wrong tap while a praise is visible hides it immediately. The game-over panel never appears with a praise still active.

@@ -99,6 +99,7 @@
         cuori = PlayerPrefs.GetString("cuori");
         audio = GetComponent<AudioSource>();
         audio.volume = 0.5f;
+        hidepraise();
 
         //Allenamento
         if (PlayerPrefs.HasKey("training"))
@@ -336,6 +337,7 @@
                 prevgiusto = prevgiusto + 5;
                 multip.text = moltiplier + "x";
                 pointg.text = (100 * moltiplier).ToString();
+                showpraise(moltiplier);
             }
         }
         else
@@ -356,6 +358,7 @@
             moltiplier = 1;
             multip.text = moltiplier + "x";
             sbagliato = sbagliato + 1;
+            hidepraise();
             pointg.text = (100 * moltiplier).ToString();
             addcalc();
         }
@@ -398,8 +401,10 @@
         else
         {
             timer.text = "0 s";
-            // Cancelling with no argument stops both decreaseTime and musicpitch.
+            // Cancelling with no argument stops decreaseTime, musicpitch and a pending hidepraise,
+            // so the praise is hidden here explicitly.
             CancelInvoke();
+            hidepraise();
             audio.pitch = 1f;
             backmusic.Stop();
             if (nomusicint != 1)
@@ -447,6 +452,30 @@
             CancelInvoke("musicpitch");
         }
 
+    }
+
+    /// <summary>
+    /// Shows the praise matching the new multiplier (2x nice, 3x good, 4x great, 5x wow, 6x and
+    /// above awesome) and hides it again after one second.
+    /// </summary>
+    void showpraise(int level)
+    {
+        hidepraise();
+        GameObject[] praises = { nice, good, great, wow, awesome };
+        int index = Mathf.Clamp(level - 2, 0, praises.Length - 1);
+        praises[index].SetActive(true);
+        // A new rise restarts the one-second window instead of being hidden by an older call.
+        CancelInvoke("hidepraise");
+        Invoke("hidepraise", 1f);
+    }
+
+    void hidepraise()
+    {
+        nice.SetActive(false);
+        good.SetActive(false);
+        great.SetActive(false);
+        wow.SetActive(false);
+        awesome.SetActive(false);
     }
 
     public void exit()
